The job details hold the id of the selected unit system, and six ids are possible, yet nothing on the object says whether the chosen system is a metric one or an inch one. Code that needs to know has to compare raw ids and remember that each family has more than one member, so a system is easily forgotten. Let callers ask the job details directly whether the selected units are metric or inch based. An unset or unknown id should count as neither. The stored ids, the unit name and everything callers read today must stay as they are.

UnitId is a plain int property, and the only account of its values is one crowded sentence in its doc comment: ENGLISH_IN_LB is 1, SI_M_KN is 2, US_CUST_IN_LB is 4, ENGLISH_IN_KIP is 9, BRITISH_IN_LB is 27 and METRIC_MM_N is 28. Two of these are metric and four are inch based, but that grouping exists only in the head of whoever reads the names. The selected design method is treated better: IsAS answers a question about MethodId, so the caller does not need to know that 38 is the number behind it.

The gap matters because callers do work with the raw number. The force code tests Design.Details.UnitId == 1 and, separately, Design.Details.UnitId == 2. That may be exactly right for what it computes, and I have no reason to touch it. It does show the habit, though: a caller who wants to know whether the units are metric and writes == 2 silently leaves out METRIC_MM_N, and one who writes == 1 for inches leaves out three systems.

I want two questions on Details, IsMetric and IsInchBased, in the same shape as IsAS: parameterless methods returning bool, computed from the id each time. Methods rather than properties fit the existing style, and they also add no state. The class is marked Serializable, so I would rather not introduce anything that looks like another stored value. The ids themselves become private constants named after the systems in the doc comment. Constants are not instance fields, so what gets serialized for an object does not change.

An alternative is to decide from the Units name, since it is also there. I reject that: it is a free string with a public setter, and nothing in the property ties its spelling to the id. Another is an enum in place of the int, but UnitId is compared with integer literals by existing callers, so changing its type would break them. A public enum alongside the int would work, but it is more surface than two yes or no questions need. I add a sentence to the Units comment saying the checks go by UnitId, so nobody expects the name to matter.

It is tempting to define IsInchBased as simply not IsMetric. That goes wrong for an object made with the empty constructor, where UnitId is 0 until somebody sets it. The negation would report an unset job as inch based. Listing the four inch ids explicitly gives false from both methods for 0, and also for an id such as 5 that is not among the six. The price is that a seventh unit system has to be placed in one of the lists, so the comment on the constants says so.

Some concrete values make the difference plain. With UnitId 28, a caller that today tests for 2 gets false although the system is METRIC_MM_N; IsMetric gives true and IsInchBased gives false. With UnitId 9, a test for 1 gives false today, while IsInchBased gives true and IsMetric false. Reading UnitId itself still returns 28 or 9 in those cases, so the existing comparisons in the force code get the same answers as before.

There is one trap to document. IsInchBased speaks only of the length unit. ENGLISH_IN_LB and ENGLISH_IN_KIP both answer true, yet one is in pounds and the other in kips. The same holds on the metric side, where SI_M_KN and METRIC_MM_N differ in both length and force. These methods are therefore no replacement for an exact id test where a conversion factor is chosen, and replacing the force code's comparisons with them would probably be a mistake. I put that warning into the doc comments.

A test should run all six ids through both methods and check that exactly one of them is true each time: 2 and 28 metric, 1, 4, 9 and 27 inch based. It should also pin that a new Details with no UnitId set answers false to both, and so does an unlisted id such as 5. A last case worth having sets Units to a metric-sounding name with UnitId 1 and expects IsInchBased to be true, which fixes that the id decides.

@@ -8,6 +8,15 @@
     [Serializable]
     public class Details
     {
+        // Ids of the unit systems a user can select. A new unit system must be added here and
+        // to either IsMetric or IsInchBased.
+        private const int UnitEnglishInLb = 1;
+        private const int UnitSiMKn = 2;
+        private const int UnitUsCustInLb = 4;
+        private const int UnitEnglishInKip = 9;
+        private const int UnitBritishInLb = 27;
+        private const int UnitMetricMmN = 28;
+
         public Details()
         {
         }
@@ -58,12 +67,15 @@
 
         /// <summary>
         /// It denotes the name of the selected unit system.
+        /// The unit checks go by UnitId; this name is never consulted.
         /// </summary>
         public string Units { get; set; }
 
         /// <summary>
-        /// It denotes the id of the selected unit system,
-        /// ENGLISH_IN_LB(Id:1),SI_M_KN(Id=2),US_CUST_IN_LB(Id=4),ENGLISH_IN_KIP(Id=9),BRITISH_IN_LB(id=27),METRIC_MM_N(Id=28).
+        /// It denotes the id of the selected unit system.
+        /// Metric, see IsMetric: SI_M_KN(Id=2), METRIC_MM_N(Id=28).
+        /// Inch based, see IsInchBased: ENGLISH_IN_LB(Id=1), US_CUST_IN_LB(Id=4),
+        /// ENGLISH_IN_KIP(Id=9), BRITISH_IN_LB(Id=27).
         /// </summary>
         public int UnitId { get; set; }
 
@@ -146,5 +158,29 @@
         {
             return this.MethodId == 38;
         }
+
+        /// <summary>
+        /// Returns true if the selected unit system is metric, otherwise false.
+        /// The metric systems differ in their length and force units, check UnitId where that matters.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMetric()
+        {
+            return this.UnitId == UnitSiMKn || this.UnitId == UnitMetricMmN;
+        }
+
+        /// <summary>
+        /// Returns true if the selected unit system measures length in inches, otherwise false.
+        /// It does not tell pounds from kips, check UnitId where that matters.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInchBased()
+        {
+            // Not the negation of IsMetric: an unset or unknown id is neither.
+            return this.UnitId == UnitEnglishInLb
+                || this.UnitId == UnitUsCustInLb
+                || this.UnitId == UnitEnglishInKip
+                || this.UnitId == UnitBritishInLb;
+        }
     }
 }
